In the repository file browser, a file can be opened only by double-clicking it. Someone who moves through the tree with the keyboard can reach a file but has no key that opens it. Pressing Enter on a single selected file should open it just as a double click does. This should apply only where the surrounding view listens for opened files; in the selection dialogs Enter must keep going to the dialog. Held-down Enter, Enter with a modifier key, multiple selections and items that are not files should open nothing. Double click must behave as before.

The page starts opening a file from one place only, OnMouseDoubleClick. That handler casts the tree's SelectedItem to RepositoryItemViewModel, checks that its type is FILE, builds a FileBrowserArguments, and hands OpenRemoteFile to an OperationRunner behind a progress dialog. The constructor sets up the sorting and attaches no key handler to the tree. Nothing in the opening logic really depends on the mouse, since it works from the selected item. The only missing piece is a keyboard route into it.

The handler mixes two jobs: deciding that an item should be opened and starting the fetch, and deciding whether the routed event counts as handled. I want the first job shared, so I move it into a private method, StartOpenFile, which takes the item and returns a bool. True means the run was attempted, and each event handler then marks its own event. Calling OnMouseDoubleClick straight from a key handler would compile, because it accepts any RoutedEventArgs, but it would read oddly and would bring its direct cast along. Copying the body would leave two versions of the argument check and the error handling to keep in step.

The direct cast stays in the double-click handler. It throws when the selected item is some other type, and that is not what I am here to change. The key handler goes through SelectedNode instead, which gives null for an item that is not a RepositoryItemViewModel, so Enter on such an item simply does nothing. SelectedNode and the cast read the same selected item, so for a real file both routes hand the same object to StartOpenFile.

The main risk is the other hosts. RepositoryBrowserView subscribes to FileOpened and does something with the result, but several dialogs use the same page to pick a file or folder, and there Enter probably belongs to the default button. If the page swallowed the key, a user could no longer confirm such a dialog from the tree. So the key handler returns early when FileOpened has no listener. I prefer that to a new public switch: the event already says whether anyone wants opened files, and no caller has to set anything. It still has to be checked that none of the dialogs subscribes to FileOpened.

Three more cases need a decision. Holding Enter down produces repeated key events, and each one could start another fetch, so I ignore events with IsRepeat set. Ctrl+Enter or Shift+Enter is a different gesture, so any modifier also ends the handler. The tree supports several selected items through GetSelectedItems, and with more than one it is unclear which file is meant, so a count above 1 opens nothing. In all three cases the event is left unhandled and carries on to the host.

Take a single selected file in the browser view and a plain Enter. Under the present lines no handler of this page reacts and e.Handled is left alone. Under the new lines the key is Key.Enter, the modifiers are ModifierKeys.None, the count is 1, and StartOpenFile builds the arguments, starts the run and returns true, so the event is marked handled. With a folder selected instead, the FILE check fails, StartOpenFile returns false, and Enter travels on unhandled.

Double click keeps its outcomes. A valid file still ends with e.Handled set to true, including when starting the run throws and the exception is passed to ExceptionHandler, because the true return sits after the catch. Invalid arguments used to leave through a bare return with the event unhandled; now the method returns false there and the handler leaves the event alone. A folder or an empty selection also yields false, so the default behaviour, such as expanding the node, is still available. The comments about marking the event move or change to match.

A test should pin down that Enter on one file with a FileOpened listener starts the open and marks the event handled, and that the same key without a listener does neither. It should also cover a folder, two selected files, a repeated key event and Ctrl+Enter, all of which must leave the event unhandled. For double click, one valid file and one folder are enough to show that the split keeps the handled flag as it is. The file's header comment mentions only double click, so it needs to name the new key and its condition too.

@@ -3,7 +3,8 @@
  * what the user does with it. LoadResult builds a new RepositoryFileTree, binds it to grid1 and
  * raises LoadedFileBrowser; Refresh does the same again with the cached input. The mouse-down
  * handlers move the selection onto the clicked TreeViewItem, so the context menu and double click
- * act on that item. Double-clicking a file fetches it through an OperationRunner, and FileOpened
+ * act on that item. Double-clicking a file, or pressing Enter on it while FileOpened has a
+ * listener, fetches it through an OperationRunner, and FileOpened
  * is raised with the local path. ChangeAccessControl builds read-access arguments for the selected
  * items and runs the permissions operation.
  */
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using com.ibm.team.foundation.ui;
 using com.ibm.team.foundation.ui.registry;
@@ -98,6 +100,9 @@
             // GroupAndName property, ascending.
             SortDescription name = new SortDescription( "GroupAndName", System.ComponentModel.ListSortDirection.Ascending );
             repositoryTreeView.Items.SortDescriptions.Add( name );
+
+            //keyboard counterpart of the double click
+            repositoryTreeView.KeyDown += OnTreeViewKeyDown;
         }
 
         /// <summary>
@@ -211,16 +216,54 @@
             // This is a direct cast, so it throws if the selected item is some other type; only
             // FILE items go further.
             RepositoryItemViewModel selectedRepoItem = (RepositoryItemViewModel)repositoryTreeView.SelectedItem;
+            if( StartOpenFile( selectedRepoItem ) )
+            {
+                // Marked handled only for file items; other double clicks keep their default
+                // behaviour, such as expanding the node.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the selected file on a plain Enter, as a double click does.
+        /// </summary>
+        private void OnTreeViewKeyDown( object sender, KeyEventArgs e )
+        {
+            // Repeats from a held-down key would start the same fetch again.
+            if( e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None )
+            {
+                return;
+            }
+
+            // Without a FileOpened listener Enter is left to the host, such as a dialog with a
+            // default button; with several selected items it is unclear which file is meant.
+            if( FileOpened == null || repositoryTreeView.GetSelectedItems().Count > 1 )
+            {
+                return;
+            }
+
+            if( StartOpenFile( SelectedNode ) )
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts fetching the given file. Returns false, with nothing started, for null, for an
+        /// item that is not a file and when no valid arguments can be built.
+        /// </summary>
+        private bool StartOpenFile( RepositoryItemViewModel selectedRepoItem )
+        {
             if( selectedRepoItem != null &&
                 selectedRepoItem.ItemType.Equals( RepositoryItemType.FILE ) )
             {
                 //get the file data 
                 FileBrowserArguments arg = FileBrowserHandlerUtil.CreateArgument( selectedRepoItem.Input, selectedRepoItem );
-                // When no valid arguments can be built, the method returns quietly and the event
-                // is not marked handled.
+                // When no valid arguments can be built, the method returns quietly and the caller
+                // does not mark its event handled.
                 if( arg == null || !arg.areArgsValid() )
                 {
-                    return;
+                    return false;
                 }
 
                 IProgressViewer viewDialog = new ProgressMonitorDialog( this, SCMUILibraryResources.OpeningFile );
@@ -238,10 +281,9 @@
                     ExceptionHandler.Handle( SCMUILibraryResources.CompareEditor, SCMUILibraryResources.GenericErrorOpeningFile, ex );
                 }
 
-                // Marked handled only for file items; other double clicks keep their default
-                // behaviour, such as expanding the node.
-                e.Handled = true;
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
